An alliance insignia can carry a shape or color index that does not fit the current tables. The badge falls back to the first entry when an index is too high, but asking for the same insignia's colors throws, and a negative shape index breaks the badge as well. Any out-of-range index should fall back to the first entry in both cases, so one odd insignia cannot break a screen.

The two ways of reading a color disagree. getColor replaces a slot or color index at or above its table's count with 0, so drawing a badge survives an index that is too high. GetColors reads settings.AllianceFlag.Colors[layerIndex][md[1]] directly, and its own comment admits that it does not clamp. SkinColors.cs calls GetColors with an insignia, so an insignia that draws acceptably as a badge can still raise an exception when its colors are wanted elsewhere.

There is a second hole in the fallback itself. getLayer and getColor compare only against the upper bound, so a negative index passes both tests and reaches the table lookup. The shape is the realistic case: an insignia packs shape and color into one integer, and a negative integer probably unpacks to a negative shape. The color index is less likely to go below zero, but the pair lists are plain integers that a caller can also build directly, so I want the same rule for both.

The simplest cure for GetColors is to send it through getColor rather than write a third copy of the bounds checks. getColor uses no instance state, only the settings tables, so it can become static; calls from instance code keep working. For the lower bound I could extend each of the four conditions, but they all express one rule, so a small shared function that returns the index when it lies inside the table and 0 otherwise is easier to keep consistent. Skipping bad slots in GetColors is the other option, but that would shorten the returned list and shift later colors to the wrong position, and it would not match what the badge shows.

Take a first slot with ten colors and the pair {0, 12}. Today GetColors looks up entry 12 of that table and throws; afterwards it returns entry 0, the same color getColor already picks for the badge. Now take shape index -1 in a slot with five shapes. Today -1 >= 5 is false, so getLayer indexes with -1 and throws; afterwards it gives shape 0. Index 7 still gives shape 0 and index 3 still gives shape 3. If badge data has more slots than there are color tables, GetColors uses the first table for the extra ones, again as getColor does.

Callers with valid insignias get the same colors in the same order, one per slot. What changes is that GetColors returns a color where it used to throw on a bad index. An empty table still throws, since there is no first entry to fall back to; that would be a settings mistake and I leave it loud. Tests should pin down the last valid index, the index equal to the count, and -1, for shapes and colors alike, plus a check that GetColors returns as many colors as there are slots when one of them is out of range.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Takes each slot's color from the color table at that slot's position, using the pair's
-        /// second value. Unlike getColor it does not clamp, so an out-of-range index throws.
+        /// second value. Out-of-range values fall back as in getColor, so the result always has
+        /// one color per slot and matches what the badge shows.
         /// </summary>
         public static List<Color> GetColors(List<List<int>> badgeData)
         {
@@ -180,7 +181,7 @@
             int layerIndex = 0;
             foreach (List<int> md in badgeData)
             {
-                Color color = settings.AllianceFlag.Colors[layerIndex][md[1]];
+                Color color = getColor(layerIndex, md[1]);
                 colors.Add(color);
                 layerIndex++;
             }
@@ -257,20 +258,13 @@
         }
 
         /// <summary>
-        /// Falls back to 0 when the slot or the shape index is at or above its table's count, so
-        /// the first shape shows instead of an exception; with five shapes, index 7 gives shape 0.
+        /// Falls back to 0 when the slot or the shape index lies outside its table, so the first
+        /// shape shows instead of an exception; with five shapes, index 7 or -1 gives shape 0.
         /// </summary>
         settings.AllianceFlag.Layer getLayer(int layer, int index)
         {
-            if (layer >= settings.AllianceFlag.Layers.Count)
-            {
-                layer = 0;
-            }
-
-            if (index >= settings.AllianceFlag.Layers[layer].Count)
-            {
-                index = 0;
-            }
+            layer = indexOrFirst(layer, settings.AllianceFlag.Layers.Count);
+            index = indexOrFirst(index, settings.AllianceFlag.Layers[layer].Count);
 
             return settings.AllianceFlag.Layers[layer][index];
         }
@@ -278,19 +272,20 @@
         /// <summary>
         /// Same fallback as getLayer, applied to the color tables.
         /// </summary>
-        Color getColor(int layer, int index)
-        {
-            if (layer >= settings.AllianceFlag.Colors.Count)
-            {
-                layer = 0;
-            }
-
-            if (index >= settings.AllianceFlag.Colors[layer].Count)
-            {
-                index = 0;
-            }
+        static Color getColor(int layer, int index)
+        {
+            layer = indexOrFirst(layer, settings.AllianceFlag.Colors.Count);
+            index = indexOrFirst(index, settings.AllianceFlag.Colors[layer].Count);
 
             return settings.AllianceFlag.Colors[layer][index];
+        }
+
+        /// <summary>
+        /// Returns index when it lies within a table of count entries, otherwise 0.
+        /// </summary>
+        static int indexOrFirst(int index, int count)
+        {
+            return (index < 0 || index >= count) ? 0 : index;
         }
     }
 }
